A horizontal apply of the arc trim rule always slides the arc's end vertex, so a measurement whose end must stay put cannot use it. Let a rule be set up to hold the end and slide the start instead. Rules created as today must behave the same.

In the horizontal branch the choice of vertex is hard-wired: the search begins at pom.Edges[0], starts from endVertex, runs along axis, and the shift is collected for endVertex alone. Nothing about the rule can alter that, since the class carries no state. The arc can therefore only grow or shrink at its end, although which side should stay fixed is really a property of the measurement being registered.

I want that choice made when the rule is constructed, as an optional argument defaulting to false. The rule is registered with new ArcTrimRule() for Q_INNER_DIAMETER and Q_APEX_CURVE_DIM_APEX_CURVE_VERTEX, and both registrations keep compiling and keep moving the end. A separate rule class would repeat the search and the collection of shifts for the sake of three different inputs, and a new parameter on TryApply would probably disturb the PomApplyHandler contract for every other rule.

Holding the end has to swap all three inputs together: the moving vertex, the seed edge and the search direction. Take a sequence of three edges, an axis of (1, 0) and a distance of 5. Today the search gets edge 0, endVertex, (1, 0) and 5. A default rule still passes exactly those. A rule holding the end passes edge 2, startVertex, (-1, 0) and 5, so a positive distance still points outward from the arc. Changing only the vertex would send the start towards the end and reverse the meaning of the sign.

With a single-edge sequence the first and last edge coincide, so only the vertex and direction differ. A missing target still returns false in either mode. The setting concerns horizontal applies only; the other directions move both vertices, and I state that on the parameter and in the header comment. Tests should pin that a default rule leaves the start alone on a horizontal apply, that a holding rule leaves the end alone, and that both modes agree on a non-horizontal apply.

@@ -2,7 +2,7 @@
  * Trims or extends an arc by sliding its end vertex, and for non-horizontal applies its start
  * vertex too, to points found along the outer path. FindPointAtDistance seeds each search from an
  * edge of the measurement's sequence. All shifts are collected first and applied together at the
- * end.
+ * end. A rule built to hold the end slides the start vertex instead on horizontal applies.
  */
 using System.Collections.Generic;
 using Zenretia.CAD.Models;
@@ -11,6 +11,17 @@
 /// <summary>Moves the arc end vertices along the edges of the measured landmark sequence.</summary>
 internal sealed class ArcTrimRule : PomApplyHandler
 {
+    private readonly bool _holdEnd;
+
+    /// <param name="holdEnd">
+    /// True to keep the end vertex fixed and move the start vertex on a horizontal apply. Other
+    /// directions move both vertices either way.
+    /// </param>
+    public ArcTrimRule(bool holdEnd = false)
+    {
+        _holdEnd = holdEnd;
+    }
+
     public bool CanApply(POMApplyDirection d) => true;
 
     public bool TryApply(CPiece piece, CPOMItem pom, POMApplyDirection direction, double distance)
@@ -40,12 +51,15 @@
         var vertexShift = new List<(CVertex vertex, Vector2d target, Vector2d alt)>();
         if (direction == POMApplyDirection.Horizontal)
         {
-            // A horizontal apply moves only the end vertex, searching from the first sequence edge
-            // in the start-to-end direction.
-            Vector2d? endTarget = PathEdgeSolver.FindPointAtDistance(outer, pom.Edges[0], endVertex, axis, distance);
-            if (!endTarget.HasValue)
+            // A horizontal apply moves one vertex only: the end vertex, searched from the first
+            // sequence edge in the start-to-end direction, or, when the end is held, the start
+            // vertex, searched from the last edge in the opposite direction.
+            CVertex movingVertex = _holdEnd ? startVertex : endVertex;
+            CEdge seedEdge = _holdEnd ? pom.Edges[pom.Edges.Count - 1] : pom.Edges[0];
+            Vector2d? target = PathEdgeSolver.FindPointAtDistance(outer, seedEdge, movingVertex, _holdEnd ? -axis : axis, distance);
+            if (!target.HasValue)
                 return false;
-            if (!PathEdgeSolver.CollectOffsetSegments(outer, new List<CVertex> { endVertex }, endTarget.Value, vertexShift))
+            if (!PathEdgeSolver.CollectOffsetSegments(outer, new List<CVertex> { movingVertex }, target.Value, vertexShift))
                 return false;
         }
         else
